Defense cards carry a DefenseEffectiveRadius, but setting it changes nothing: whatever its value, the effect lands on a tower picked at random, so an area card is often wasted on an isolated tower while a cluster stands elsewhere. When the radius is above zero, the card should land on a wanted tower, or midway between two, wherever the most wanted towers fall within that radius. Equal spots should be settled by how many standing towers of any kind are covered, then by how tightly the wanted ones sit, then at random. Cards with no radius must keep their random pick.

The weakness sits in GetBestPosition. It tests DefenseEffectiveRadius against 0.0f and then returns exactly the same expression in both branches: the position of a uniformly random entry in the list. The name promises a best position and the field promises a radius, yet neither has any influence. Somebody who tunes the radius on a card gets no feedback, because there is none to get.

The cost shows with a small layout. Take a TOWER_ANY card with a radius of 6 and standing towers at x = 0, 10 and 40, all on one line. Today each is chosen one time in three, and whichever is chosen, the effect reaches only that tower, since its nearest neighbour is at least 10 away. A spot at x = 5 would reach two towers, and the present code can never return it, because it only ever answers with a tower's own position.

So merely choosing the best tower is not enough. I want two sorts of candidate: the position of every wanted tower, and the midpoint of every pair of wanted towers no further apart than twice the radius. Beyond that spacing no single spot can hold both, so the pair is not worth considering. In the layout above the candidates are 0, 10, 40 and 5; the pair at 10 and 40 is 30 apart, over the limit of 12. The midpoint covers two towers, the others one each, and the effect lands at x = 5.

An exact search for the circle that holds the most points would also try circles passing through pairs of towers. I decide against it. It needs a fixed ground plane to work in, and I would be guessing which axes that is. Midpoints and plain distances work in three dimensions without that assumption. The price is that some triangles are missed: with three towers 10 apart from each other and a radius of 6, a midpoint is about 8.66 from the third tower, so it takes two, although the centre would take all three. I accept that, and the wanted behaviour is stated in terms of towers and midpoints.

The long-range case needs more thought, because it has two groups of towers. The preferred list holds only long-range ones, and those must come first: a spot that reaches two long-range towers beats one that reaches a single long-range tower and five others. When the long-range count is equal, though, the other towers are a sensible way to decide, since the effect probably acts on them too. I therefore hand GetBestPosition a second list with every standing tower. For TOWER_ANY the two lists are the same, so the second count never decides anything there.

A second example shows this. Long-range towers stand at x = 0 and x = 50, a square tower at x = 3, and the radius is 6. Today the card lands on 0 or 50 with even odds. Under the new rule both spots cover one long-range tower, but 0 covers two standing towers in all and 50 only one, so the card always lands at 0.

I build candidates from the preferred list only, not from all standing towers. Including the others could find a spot with a higher second count, but it could also drop a long-range card squarely on a square tower with its real target at the very rim. Keeping candidates on or between the wanted towers respects the card's type.

After the two counts, I compare the distance from the spot to the farthest wanted tower it covers. Without this, two towers 4 apart with a radius of 6 would give three equal candidates, both towers and the midpoint, and the choice would fall at random. The midpoint's farthest tower is 2 away and the others' is 4, so the midpoint wins and the effect sits centred on the group.

That distance is a float, so an exact comparison would let rounding decide between two pairs with the same spacing in different parts of the base. The same pair would then win every time. A tolerance of 0.01 treats such spots as equal, and the remaining ties go to UnityEngine.Random, just as the pick does now. Isolated towers keep a fair draw: each covers itself at distance zero, so all of them tie when nothing groups and the other counts match.

The radius of zero must behave as it does today, because it is the field's default and the random pick is a reasonable answer for an effect without an area. A negative value also ends in a random pick at present, through the second branch, so I test for zero or below and keep both on the same path. The list given to that path is still the preferred one, so the odds do not move.

A few edges deserve care. The list must be non-empty, and both cases already check the count before they ask for a position. With a single wanted tower there is one candidate, its own position. Each tower covers itself, so every result reaches at least one wanted tower. A pair exactly twice the radius apart might lose a member to rounding at the midpoint, but then its count simply falls, and it cannot beat a spot that truly covers more.

The fallback in the long-range case stays: with no long-range tower, DefenseUse runs again as TOWER_ANY. Its comment says the effect lands on a random square tower, which stops being true when a radius is set, so it has to be reworded, along with the header's summary. ReplayUse instantiates at whatever position it receives, so a point between towers needs nothing new there, though its comment should mention the possibility. Whether every deployed prefab works when it is not on top of a tower is worth checking on the cards that set a radius.

Outside this class nothing should need to change. NPCDefensePlayer calls DefenseUse with NONE, and the method keeps its signature, so that call compiles and behaves as before apart from the landing spot of cards that have a radius. The work grows with the cube of the number of wanted towers in the worst case, which is acceptable for something done once per card use; thirty towers give at most 465 candidates.

Tests should fix tower positions and check the spot where the prefab appears. The layout at 0, 10 and 40 with radius 6 should always give 5, and the long-range layout should always give 0. With radius zero, repeated uses should only ever land on tower positions and should reach each of them in time. I would also pin the order of the rules, with one long-range pair set against a denser crowd of square towers, and a case where two equal pairs are both chosen over many uses.

@@ -4,7 +4,9 @@
  * mode Update shows whether an inhibitor blocks that spot. UseCard then spends the card,
  * instantiates DeployPrefab at vDeployLoc under a shared container and records a replay event.
  * ReplayUse spawns the prefab at a given point. It serves both replays and DefenseUse, which picks
- * a random standing tower as the spot according to the card's defense type.
+ * its spot among the standing towers that suit the card's defense type: a random tower when
+ * DefenseEffectiveRadius is zero, otherwise the tower or midpoint between two towers that has the
+ * most of them within that radius.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,12 @@
     }
 
     public DefenseUsageTargetType	DefaultDefenseType			= DefenseUsageTargetType.NONE;
+    // Reach of the deployed effect in world units, which DefenseUse weighs its spots by. At zero or
+    // below the effect has no area and lands on a random tower.
     public float					DefenseEffectiveRadius		= 0.0f;
+
+    // Spots whose reach differs by no more than this count as equally tight.
+    private const float				DefenseReachTolerance		= 0.01f;
 
     void Awake()
     {
@@ -135,7 +142,8 @@
 	public override void ReplayUse( Vector3 pos )
 	{
         // Unlike UseCard, this does not parent the spawned object to the container and does not
-        // record a replay event.
+        // record a replay event. The position is used as given; DefenseUse may pass a point that
+        // lies between two towers.
         GameObject NewObj = ( GameObject )Instantiate( DeployPrefab, pos, Quaternion.identity ) as GameObject;
         NewObj.transform.localScale = Vector3.one;
 	}
@@ -196,15 +204,15 @@
             {
                 List<GameObject> preferred = GetTowers( IsLongRangeTower );
                 // With no standing long-range tower, the call retries as TOWER_ANY, which does not
-                // recurse. Example: if only square towers stand, the effect lands on a random one
-                // of them.
+                // recurse. Example: if only square towers stand, the spot is chosen among them.
                 if( preferred.Count == 0 )
                 {
                     DefenseUse( DefenseUsageTargetType.TOWER_ANY );
                     return;
                 }
 
-                Vector3 EffectPos = GetBestPosition( preferred );
+                // Long-range towers decide the spot; the other standing towers only settle ties.
+                Vector3 EffectPos = GetBestPosition( preferred, GetTowers( IsTower ) );
                 ReplayUse( EffectPos );
                 break;
             }
@@ -213,7 +221,8 @@
                 List<GameObject> preferred = GetTowers( IsTower );
                 if( preferred.Count > 0 )
                 {
-                    Vector3 EffectPos = GetBestPosition( preferred );
+                    // Every standing tower is wanted here, so both lists are the same.
+                    Vector3 EffectPos = GetBestPosition( preferred, preferred );
                     ReplayUse( EffectPos );
                 }
                 break;
@@ -225,6 +234,21 @@
         }
     }
 
+    // A place where DefenseUse could put the effect, with what the effect would cover from there.
+    private class DefenseSpot
+    {
+        public Vector3 Position;
+
+        // Wanted towers within DefenseEffectiveRadius.
+        public int PreferredCovered;
+
+        // Standing towers of any kind within DefenseEffectiveRadius, wanted ones included.
+        public int StandingCovered;
+
+        // Distance to the farthest wanted tower that is covered.
+        public float Reach;
+    }
+
     private delegate bool GameObjectFilter( GameObject obj );
 
     private List<GameObject> GetTowers( GameObjectFilter filter )
@@ -234,6 +258,31 @@
         // Returns a new list of the entries in the Player's PlayerManager.Buildings that pass the
         // filter, or an empty list when none do.
         return Player.Buildings.FindAll( ( GameObject b ) => { return filter( b ); } );
+    }
+
+    private List<Vector3> GetCandidatePositions( List<GameObject> preferred )
+    {
+        // Offers each wanted tower's own position and the midpoint of each pair that a single
+        // effect can hold. Towers more than two radii apart never fit together.
+        List<Vector3> Positions = new List<Vector3>();
+        float MaxSpacing = DefenseEffectiveRadius * 2.0f;
+
+        for( int i = 0; i < preferred.Count; i++ )
+        {
+            Vector3 First = preferred[ i ].transform.position;
+            Positions.Add( First );
+
+            for( int j = i + 1; j < preferred.Count; j++ )
+            {
+                Vector3 Second = preferred[ j ].transform.position;
+                if( Vector3.Distance( First, Second ) <= MaxSpacing )
+                {
+                    Positions.Add( ( First + Second ) * 0.5f );
+                }
+            }
+        }
+
+        return Positions;
     }
 
     private bool IsTower( GameObject building )
@@ -262,17 +311,77 @@
         return false;
     }
 
-    private Vector3 GetBestPosition( List<GameObject> targets )
-    {
-        // Either branch returns the position of a uniformly random entry; the list must be
-        // non-empty, and both callers check this first.
-        if( DefenseEffectiveRadius == 0.0f )
-        {
-            return targets[ UnityEngine.Random.Range( 0, targets.Count ) ].transform.position;
-        }
-        else
-        {
-            return targets[ UnityEngine.Random.Range( 0, targets.Count ) ].transform.position;
-        }
+    private DefenseSpot RateDefenseSpot( Vector3 pos, List<GameObject> preferred, List<GameObject> standing )
+    {
+        DefenseSpot Spot = new DefenseSpot();
+        Spot.Position = pos;
+
+        foreach( GameObject tower in preferred )
+        {
+            float Distance = Vector3.Distance( pos, tower.transform.position );
+            if( Distance <= DefenseEffectiveRadius )
+            {
+                Spot.PreferredCovered++;
+                Spot.Reach = Mathf.Max( Spot.Reach, Distance );
+            }
+        }
+
+        foreach( GameObject tower in standing )
+        {
+            if( Vector3.Distance( pos, tower.transform.position ) <= DefenseEffectiveRadius )
+            {
+                Spot.StandingCovered++;
+            }
+        }
+
+        return Spot;
+    }
+
+    private int CompareDefenseSpots( DefenseSpot a, DefenseSpot b )
+    {
+        // Positive when a is the better spot, negative when b is, zero when they are equally good.
+        if( a.PreferredCovered != b.PreferredCovered )
+        {
+            return a.PreferredCovered - b.PreferredCovered;
+        }
+
+        if( a.StandingCovered != b.StandingCovered )
+        {
+            return a.StandingCovered - b.StandingCovered;
+        }
+
+        // With equal counts, the spot that sits closer around its wanted towers wins.
+        if( Mathf.Abs( a.Reach - b.Reach ) <= DefenseReachTolerance )
+        {
+            return 0;
+        }
+        return ( a.Reach < b.Reach ) ? 1 : -1;
+    }
+
+    private Vector3 GetBestPosition( List<GameObject> preferred, List<GameObject> standing )
+    {
+        // The preferred list must be non-empty, and both callers check this first.
+        if( DefenseEffectiveRadius <= 0.0f )
+        {
+            return preferred[ UnityEngine.Random.Range( 0, preferred.Count ) ].transform.position;
+        }
+
+        // Holds the best spots so far, all equally good.
+        List<DefenseSpot> BestSpots = new List<DefenseSpot>();
+        foreach( Vector3 pos in GetCandidatePositions( preferred ) )
+        {
+            DefenseSpot Spot = RateDefenseSpot( pos, preferred, standing );
+            int Comparison = ( BestSpots.Count == 0 ) ? 1 : CompareDefenseSpots( Spot, BestSpots[ 0 ] );
+            if( Comparison > 0 )
+            {
+                BestSpots.Clear();
+            }
+            if( Comparison >= 0 )
+            {
+                BestSpots.Add( Spot );
+            }
+        }
+
+        return BestSpots[ UnityEngine.Random.Range( 0, BestSpots.Count ) ].Position;
     }
 }
